The window tests check that a user's change reaches the switcher, but only the cancelled input mode case checks that nothing is sent when the user changes nothing. A window that wrote settings back while loading them, or repeated a change made by another client, would still pass. Two clients could then overwrite each other on air. The key, DSK, multiview and output tests should fail if a window sends the setting under test before the user changes it. DSK fill source, multiview layout and output source changes made by another client should show in the open window without being sent again.

The tests for these windows share a rhythm: open the window, wait until its view model holds what the device reports, make a change, and look for the result. The header puts it as each window requesting its settings and showing what the switcher holds, with each change going out as a set. That describes the traffic a user causes. It says nothing about traffic that no user causes, and the waits at the start of the tests do not ask about it either.

The one place that does ask is the end of the cancelled input mode case. There the test waits for the selected index to return to 0 and then requires that no sent message contains the inputMode id followed by the set type. Its comment explains why: restoring the selection is not enough, because cancelling must send nothing. The same reasoning applies to loading a value, since a view model that takes 1 from the device and writes 1 back looks perfectly correct on screen.

The DSK case shows the gap with values. Its first wait is satisfied when there are four channels and channel 0 has fill source 1. Suppose the window, on taking that 1, also sends a dskFillSource set carrying it. Under the present lines the wait still succeeds, the test moves on to channel index 1 and source 5, and nothing in the wait reveals the extra message. With a check for dskFillSource sets straight after the wait, that same run fails there, before the user's change can muddy the record.

Position matters for these checks. The sent messages accumulate, so once the test itself picks a source, a legitimate dskFillSource set is among them and a blanket absence check is no longer possible. The right moment is directly after the device's state has arrived and before the first deliberate change. That holds for keyType once type 0 and its tab are in place, for multiviewLayout once window 0 shows source 2, and for outSource once the first output reads 10010.

The key test deserves a second look in the middle. When the reported key count becomes 2 the key list grows, and settings for a new key come into being while the window is open. The next thing the test does is put 35 into key 1's luma clip. So the moment after the count reaches 2 is the last one at which any lumaClip or lumaInvert set would be unprovoked, and I want both ids checked there, not only the type at the start.

The other half of the need is a change that comes from elsewhere while a window is open. A switcher serves several clients, and the rig already has an observer that sends JSON of its own; the key test uses it to report a second key. I can use the same call to send a dskFillSource set with value 0 and 5, a multiviewLayout set with value 1, and an outSource set with value 20001 and 2, and then watch the window.

For the DSK example, channel 0 starts at source 1 and the observer's message moves it to 5. I choose channel 0 because the opening wait has already established its value, so reaching 5 is a real transition and cannot be satisfied by the starting state. Today no case does this with the fill source. The new case waits for id 5 in the window and then requires that the program has sent no dskFillSource set. A window that ignores the push fails the wait; one that echoes it synchronously fails the check.

The multiview case has a visible consequence beyond the layout flag. The existing comment says window 12 is hidden in layout A and shown in layout B, so I first require it to be hidden, then wait for both the layout flag and that window's visibility after the observer sends layout 1. For the output case I wait on both the source id and the selected option, since a source id of 2 beside a stale selection would leave the user looking at the wrong name.

I keep the message test in one place, a small private helper that takes the sent messages and a setting id. The cancelled input mode check moves onto it with the id inputMode, and the text it searches for comes out the same as today, so that check is neither looser nor stricter. I prefer an assertion over a count because xunit's DoesNotContain reports the offending message, which is the first thing one wants to read when an echo appears.

I also consider requiring that no set of any kind is sent when a window opens. That is broader, but the shared view model may well send something of its own on connecting, and the test would then fail for reasons that have nothing to do with the window. Naming the setting under test keeps each failure pointed at one cause. Requiring exactly one set after a user's change is tempting too, but it would pin how often a control writes, which is a different question.

There is a limit I accept. An absence check looks at what has been sent by that moment, so an echo delayed by a timer could arrive after it. The cancelled input mode check has the same limit, and a fixed pause would slow the suite without closing the gap entirely. A write made as the value is applied is the likely form of this fault, and that is what the checks are aimed at.

Two assumptions still have to be checked by running the tests. The sent record is probably only the program's own traffic, as the existing inputMode comment implies, so the observer's messages should not count against it. The stand-in also probably accepts these three settings from the observer as it accepts the key count. The program itself needs no change for this, and the header comment should gain a sentence so that it states both halves of what the windows are held to.

@@ -1,7 +1,8 @@
 /*
  * The key, DSK, multiview and I/O windows, run headless against the switcher stand-in through
  * AudioKeysRig (see AudioTests.cs): each window requests its settings and shows what the switcher
- * holds, and each change goes out as the set the switcher stores and pushes back.
+ * holds, and each change goes out as the set the switcher stores and pushes back. Showing a
+ * setting, whether at opening or after another client changed it, sends no set for it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,6 +25,8 @@
         // Until polls the condition on the UI thread, so this waits for key type 0 to arrive from
         // the device and for the tab to follow it.
         Assert.True(await UiThread.Until(() => keys.SelectedKey?.TypeIndex == 0 && tabs.SelectedIndex == 0));
+        // Taking the type from the device must not write it back.
+        AssertNoSet(rig.Sent, "keyType");
 
         // Changing the type sends a keyType set, and the device reports it back as key index 0
         // with the name Chroma.
@@ -36,6 +39,10 @@
         await rig.Observer.SendJsonAsync("{\"id\":\"keyCount\",\"type\":\"set\",\"value\":[2]}");
         // The key list grows only once the device's keyCount of 2 has been applied.
         Assert.True(await UiThread.Until(() => keys.Keys.Count == 2));
+        // Up to here nobody has touched the luma settings, so a set for them would come from the
+        // window itself.
+        AssertNoSet(rig.Sent, "lumaClip");
+        AssertNoSet(rig.Sent, "lumaInvert");
         keys.Keys[0].Luma.Clip.Value = 35;
         // Setting invert to the opposite of key 2's makes the copy a real change, and the expected
         // value is read back from key 1, not fixed.
@@ -69,6 +76,8 @@
         // This waits for four channels with channel 0's fill source at id 1, as the device holds
         // it.
         Assert.True(await UiThread.Until(() => dsk.Channels.Count == 4 && dsk.Channels[0].FillSourceOption?.Id == 1));
+        // Filling the source lists and selections must not write any source back.
+        AssertNoSet(rig.Sent, "dskFillSource");
 
         // The option is chosen by its Id, not its list position, and the report pairs channel
         // index 1 with source 5.
@@ -84,6 +93,8 @@
         window.Show();
         var multiview = (MultiviewViewModel)window.DataContext!;
         Assert.True(await UiThread.Until(() => multiview.Windows[0].Source.SelectedOption?.Id == 2));
+        // Opening the window must leave the layout alone.
+        AssertNoSet(rig.Sent, "multiviewLayout");
         // In layout A window 12 is hidden; switching to layout B sends layout 1 and shows it.
         Assert.False(multiview.Windows[12].IsVisible);
 
@@ -100,6 +111,8 @@
         window.Show();
         var io = (IoSetupViewModel)window.DataContext!;
         Assert.True(await UiThread.Until(() => io.VideoOutputs.Count == 2 && io.VideoOutputs[0].Source.SourceId == 10010));
+        // Showing the outputs must not route anything.
+        AssertNoSet(rig.Sent, "outSource");
 
         // The option is found by Id 2; the reported pair is what the device stores for that
         // output.
@@ -120,7 +133,59 @@
         Assert.True(await UiThread.Until(() => io.InputMode.SelectedIndex == 0));
         // Nothing in the sent JSON may be an inputMode set, so cancelling must send nothing and
         // not just restore the selection.
-        Assert.DoesNotContain(rig.Sent, j => j.Contains("\"inputMode\",\"type\":\"set\""));
+        AssertNoSet(rig.Sent, "inputMode");
         window.Close();
     });
+
+    [Fact]
+    public Task AnotherClientsDskSourceChangeShowsAndIsNotSentAgain() => AudioKeysRig.RunAsync(async rig =>
+    {
+        var window = new DskWindow(rig.Vm);
+        window.Show();
+        var dsk = (DskSettingsViewModel)window.DataContext!;
+        Assert.True(await UiThread.Until(() => dsk.Channels.Count == 4 && dsk.Channels[0].FillSourceOption?.Id == 1));
+
+        // The observer stands for the other client. Channel 0 is known to hold source 1, so
+        // reaching source 5 is a real change.
+        await rig.Observer.SendJsonAsync("{\"id\":\"dskFillSource\",\"type\":\"set\",\"value\":[0,5]}");
+        Assert.True(await UiThread.Until(() => dsk.Channels[0].FillSourceOption?.Id == 5));
+        AssertNoSet(rig.Sent, "dskFillSource");
+        window.Close();
+    });
+
+    [Fact]
+    public Task AnotherClientsLayoutChangeShowsAndIsNotSentAgain() => AudioKeysRig.RunAsync(async rig =>
+    {
+        var window = new MultiviewWindow(rig.Vm);
+        window.Show();
+        var multiview = (MultiviewViewModel)window.DataContext!;
+        Assert.True(await UiThread.Until(() => multiview.Windows[0].Source.SelectedOption?.Id == 2));
+        Assert.False(multiview.Windows[12].IsVisible);
+
+        // Layout 1 is layout B, which shows window 12.
+        await rig.Observer.SendJsonAsync("{\"id\":\"multiviewLayout\",\"type\":\"set\",\"value\":[1]}");
+        Assert.True(await UiThread.Until(() => multiview.IsLayoutB && multiview.Windows[12].IsVisible));
+        AssertNoSet(rig.Sent, "multiviewLayout");
+        window.Close();
+    });
+
+    [Fact]
+    public Task AnotherClientsOutputChangeShowsAndIsNotSentAgain() => AudioKeysRig.RunAsync(async rig =>
+    {
+        var window = new IoSetupWindow(rig.Vm);
+        window.Show();
+        var io = (IoSetupViewModel)window.DataContext!;
+        Assert.True(await UiThread.Until(() => io.VideoOutputs.Count == 2 && io.VideoOutputs[0].Source.SourceId == 10010));
+
+        // Both the held source and the selection the user sees must follow.
+        await rig.Observer.SendJsonAsync("{\"id\":\"outSource\",\"type\":\"set\",\"value\":[20001,2]}");
+        Assert.True(await UiThread.Until(() => io.VideoOutputs[0].Source.SourceId == 2
+            && io.VideoOutputs[0].Source.SelectedOption?.Id == 2));
+        AssertNoSet(rig.Sent, "outSource");
+        window.Close();
+    });
+
+    // Fails if the program has sent a set for the given setting; requests for it are allowed.
+    private static void AssertNoSet(IEnumerable<string> sent, string id) =>
+        Assert.DoesNotContain(sent, j => j.Contains($"\"{id}\",\"type\":\"set\""));
 }
